Escape is meant to back out of picking a joint, but it does not undo the pick. If the user clicks a joint, or clicks empty space and so clears the selection, and then presses Escape, SelectedJoint keeps whatever the last click left there, as if the pick had been accepted. Ending the mode as cancelled has the same fault.

A cancelled pick should leave SelectedJoint as it was when the mode started. Listeners that followed DataReady should be told when the value goes back. Accepting a pick must keep working as it does now, and a later cancel must not revert it.

The selection changes as soon as the user clicks: the mode sets SelectedJoint, possibly to null, and raises DataReady. That live behaviour suits a panel that displays the current pick, but it means that cancelling has to undo something. Nothing does so today. The Escape branch calls EndTracking(false) and FireEnded(), and neither call names the joint. End receives a cancel argument, but uses it only to pass it on to base.End after taking the panel away.

The cause is that the mode never records what was selected before the picking began. By the time Escape arrives, the earlier value is overwritten and there is nothing to go back to. So Start has to remember the joint, and both ways of cancelling have to use that memory. I take the value before base.Start runs, so that nothing triggered by the base class can alter it first.

Take a mode that starts with no joint, where the user clicks joint A and presses Escape. Under the present lines SelectedJoint is still A when Ended is raised. Under the new lines it is null again by then, and DataReady has been raised once more. Now take a mode that starts with A already selected, where the user clicks empty space, which gives null, and presses Escape. At present the earlier choice is lost and the value stays null; with the new lines it returns to A.

One alternative is to hold clicks in a provisional value and publish it only on acceptance. That would alter when SelectedJoint and DataReady change for every listener, and the panel needs the live value to show the pick. Simply clearing the joint on Escape is shorter, but it gets the second example wrong, since it would discard a selection that the host made before starting. Restoring the starting value is the smallest behaviour that deserves the word cancel.

Restoring only the property is not quite enough. A listener that copies the joint whenever DataReady fires would be left holding the cancelled one. I therefore raise DataReady after the restore, but only if the value really differs, so Escape without any change stays silent. The restored value may be null, which listeners already have to accept because a missed click produces it. A host that treats every DataReady as a fresh click would notice the extra event, and that still has to be checked among the subscribers.

The mode can also be ended more than once. Escape raises Ended, and a handler of that event may well call End afterwards; likewise End(true) could arrive after the pick has been accepted, for example during cleanup. Without a guard, that late cancel would revert an accepted joint. A flag that Start sets and the first settlement clears handles this: whichever outcome comes first wins, and later calls do nothing to the selection. The flag is cleared before any notification goes out, so a listener that ends the mode from inside its handler does not re-enter the restore.

In the Escape branch I keep the existing EndTracking(false) and FireEnded() calls and settle the pick ahead of them, so anyone reading SelectedJoint in response to Ended sees the restored joint. I do not swap those calls for End(true), because whether base.End raises Ended itself needs checking first, and a wrong guess would give either two events or none. In End the settlement likewise comes before base.End. The opening comment also has to state the difference between the OK button and Escape.

Tests should pin down both examples above, and check that End(false) keeps the picked joint with no further DataReady. They should also check that End(true) following End(false) leaves the accepted joint alone, that Escape with an unchanged selection raises no DataReady, and that starting the same mode again remembers the joint selected at that moment, not the one from the first run.

@@ -3,7 +3,8 @@
  * docked at the top of the view. A click with the tracking button hit-tests the closest object and
  * resolves a Joint from the hit's parent or from the object's render path. It then sets
  * SelectedJoint, which may be null when nothing suitable was hit, and raises DataReady. The
- * panel's OK button ends the mode, and Escape ends it as well.
+ * panel's OK button ends the mode and keeps the pick. Escape ends it as well, but puts back the
+ * joint that was selected when the mode started.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private long _visibilityMask = 0;
         private Joint _joint;
+        /// <summary>
+        /// The selection found when the mode started, which a cancelled pick returns to.
+        /// </summary>
+        private Joint _jointAtStart;
+        /// <summary>
+        /// True from the start of the mode until the pick is either accepted or cancelled.
+        /// </summary>
+        private bool _pickOpen = false;
         private const int hitArea = 10;
         public PickJoint(ViewNavigator3D nav,  MouseButton defaultTrackBtn, long visibilityMask)
             : base(nav, IconSet.Cursor_FineCross, defaultTrackBtn)
@@ -41,6 +50,9 @@
         #region ViewMode Members
         public override void Start(MouseButton? track)
         {
+            // Clicks overwrite the selection at once, so the old one is kept for a cancel.
+            _jointAtStart = _joint;
+            _pickOpen = true;
             base.Start(track);
             DockPanel.SetDock(_panel, Dock.Top);
             _nav.UIHolder.Children.Add(_panel);
@@ -48,6 +60,7 @@
         public override void End(bool cancel)
         {
             if (_panel != null) _nav.UIHolder.Children.Remove(_panel);
+            ClosePick(cancel);
             base.End(cancel);
         }
 
@@ -108,6 +121,8 @@
         {
             if (e.Key == Key.Escape)
             {
+                // Restored first, so that listeners of the end already see the old selection.
+                ClosePick(true);
                 EndTracking(false);
                 FireEnded();
             }
@@ -138,8 +153,29 @@
         }
 
 
+        /// <summary>
+        /// Raised after each picking click, and when a cancelled pick puts back another joint.
+        /// </summary>
         public event EventHandler DataReady;
         private void FireDataReady() { if (DataReady != null) DataReady(this, EventArgs.Empty); }
+
+        /// <summary>
+        /// Settles the pick. Only the first call after a start counts, so a late cancel cannot
+        /// revert a joint that was already accepted.
+        /// </summary>
+        private void ClosePick(bool cancel)
+        {
+            if (!_pickOpen) return;
+            // Closed before anyone is notified, because a listener may end the mode itself.
+            _pickOpen = false;
+            Joint previous = _jointAtStart;
+            _jointAtStart = null;
+            if (cancel && _joint != previous)
+            {
+                SelectedJoint = previous;
+                FireDataReady();
+            }
+        }
 
 
         public override void Dispose()
